A handler of the device's generic acknowledgment event receives only a raw command code. To learn whether that code means a request went out, a reply arrived, work is running, or the operation succeeded, failed or stopped, each handler must keep its own list of codes, and names that share a value make such lists easy to get wrong. The event argument should answer this itself, identically for every name of one code, and say plainly when a code tells nothing about progress. Existing codes, values and construction must stay as they are.

The event argument hands a handler a Message of type DeviceCommandType and nothing that interprets it. The enum mixes several kinds of statement: SENT_REBOOT says a request left, ACK_REBOOT says the device answered, CHECKSUM_ERROR_FWUPGRADE says an upgrade failed, RECORDING_STOPPED says something ended. That distinction lives only in the spelling of the member names, so code that wants to react to any failure has to enumerate every failing code by hand.

The aliases make this worse. StopVideoSearch, DeviceCmdTypeTextSearchStopped and SearchStop all equal SEARCH_CANCELLED, which is 31. Two connection classes already use different names here: one builds its argument with StopVideoSearch and the other with SearchStop. A handler author who knows only one of these names cannot easily tell that both arrive as the same number, nor that the number describes a cancelled search.

What I want is one answer, given by the argument, to the question of how far the operation has got. I settle on six meaningful stages: sent, acknowledged, in progress, succeeded, failed and stopped. A seventh, Unspecified, covers codes that do not say. It comes first in the new DeviceCommandStage enum, so the zero value is the one that claims nothing.

The tempting shortcut is to read the name: take the text of Message and look for a SENT or ACK prefix. The comment on the aliases already rules that out, because ToString may return any of the names sharing a value, so code 31 could come back as SearchStop. The names are not regular either. CMD_SEEK_SENT carries its marker at the end, and OPEN_VIDEO_STRAM_REPLY is a reply without any ACK in it.

Comparing numeric ranges is no better. The first block is not ordered by stage: sent, acknowledged and failed codes are interleaved by operation. Renumbering to make ranges possible is out of the question, since the values are public and compiled into whatever uses this assembly. An explicit switch over the member names is longer, but it states each decision where a reader can check it, and it depends on neither text nor order.

The switch has to use one name per value, because C# rejects two case labels with the same constant. I use the first-block names throughout. This gives the property that matters most: an alias cannot be classified differently from the code it reuses, since at run time there is only the number. The rule is worth stating beside the aliases, where someone adding another name will probably look.

It also has a consequence to be honest about. UnitUpgrade equals SUCCESS_FWUPGRADE, so an argument raised under the name UnitUpgrade reads as succeeded, whatever the raising code had in mind. Similarly, a plug-in that picks an alias of a SENT code to announce a reply gets the sent stage. The argument cannot recover an intent that the number never carried. Giving those aliases values of their own would fix it, but it would change what existing comparisons match, so I leave them alone.

The second block is different. ConfigUpgrade is 50 and the members after it count up to UnSubscribeAlarms at 66. ConfigUpgrade, ResetUnit and LoadDefaults name operations without saying whether they were requested, answered or completed. Guessing acknowledged for them because they travel through an acknowledgment event would look helpful and could be wrong. They fall to the default branch and read as Unspecified, and so does any number with no member, such as a cast of 99.

A few first-block codes need a judgement. DEVICE_BUSY_CANNOT_PROCESS and NOTSUPPORTED_DISKMEDIA_ACTION are refusals, so I count them as failed: the requested work is not going to happen. RECORDING_STARTED goes with the two search codes under in progress, since recording is then running. DEVICE_DISCONNECTED and STREAM_CLOSED go under stopped, because neither name says that an error was the reason, while ERROR_SOCKET_DISCONNECTED does say so and is failed.

Acknowledged needs care in its wording. MULTI_VOLUME_INFO_REPLY and ACK_CONFIG_DATA_UPDATED probably mark work that is effectively done, whereas ACK_FWUPGRADE has a separate SUCCESS_FWUPGRADE beside it. I therefore define the stage as the device having replied, with no promise about completion, and reserve succeeded for the two codes that say success outright. A handler waiting for the end of an upgrade must not take the acknowledgment for it.

Where the value comes from matters too. Message has a public setter, so a stage computed once at construction would go stale as soon as somebody assigned a new code. I make Stage a read-only property that classifies the current message on every read. A switch over small integers is cheap enough that storing the result buys nothing. Accepting the stage as a constructor parameter would touch every place that builds an argument and would let two arguments with the same code disagree.

Take an argument built with SetConfigurationResponse, which one of the plug-ins does raise. Today Message yields a value equal to ACK_CONFIG_DATA_UPDATED and the handler must know what that implies; afterwards Message yields exactly the same value and Stage yields Acknowledged. With CHECKSUM_ERROR_FWUPGRADE the handler today again gets only the code, and afterwards Stage is Failed. If the same object then has Message set to ConfigUpgrade, which is 50, the next read of Stage gives Unspecified.

Nothing that callers pass or read today changes: no enum value moves, Message keeps its getter and setter, and Stage is purely additional. The remaining risk is maintenance. A code added later without a case reads as Unspecified, which is safe but silent. The comment on the second block should therefore say that this is deliberate for those members, so that nobody mistakes it for an oversight or relies on it for a new error code.

Tests should pin the boundary as well as the samples. Every value from 0 to 49 should give something other than Unspecified, and every value from 50 to 66 should give Unspecified, as should 99 and a negative number. One case per stage guards the grouping, with the two refusals, the busy code being one of them, checked as failed. StopVideoSearch and SearchStop should both give Stopped, and reassigning Message on an existing argument should change the stage that is read next.

@@ -2,7 +2,8 @@
  * Defines the command and reply codes a device reports, and the event argument that carries one of
  * them through the device's generic acknowledgment event. The first block runs from SENT_REBOOT at
  * 0 to RECORDING_STOPPED at 49, and a second block continues from 50. The remaining names are
- * aliases that reuse earlier values.
+ * aliases that reuse earlier values. The event argument also tells which stage of an operation its
+ * code stands for, so that handlers need no code lists of their own.
  */
 using System;
 
@@ -70,7 +71,8 @@
         /// <summary>
         /// Aliases of one value cannot be told apart. StopVideoSearch,
         /// DeviceCmdTypeTextSearchStopped and SearchStop all equal SEARCH_CANCELLED (31), so a
-        /// received code matches each of them, and ToString may return any of those names.
+        /// received code matches each of them, and ToString may return any of those names. For the
+        /// same reason an alias always has the DeviceCommandStage of the code it reuses.
         /// </summary>
         StopVideoSearch = SEARCH_CANCELLED,
         DeviceCmdTypeMotionSearchInProgress = MOTION_SEARCH_INPROGRESS,
@@ -82,7 +84,8 @@
         UnitUpgrade = SUCCESS_FWUPGRADE,
         /// <summary>
         /// Counting restarts from the first block: RECORDING_STOPPED is 49, so ConfigUpgrade is 50
-        /// and each following member adds one, giving UnSubscribeAlarms 66.
+        /// and each following member adds one, giving UnSubscribeAlarms 66. These members name an
+        /// operation without telling how far it got, so their stage is deliberately Unspecified.
         /// </summary>
         ConfigUpgrade = RECORDING_STOPPED + 1,
         ResetUnit,
@@ -112,6 +115,32 @@
     }
 
     /// <summary>
+    /// What a command code tells about the progress of the operation it belongs to.
+    /// </summary>
+    public enum DeviceCommandStage
+    {
+        /// <summary>
+        /// The code does not tell how far the operation got, or is not a known code.
+        /// </summary>
+        Unspecified,
+        Sent,
+        /// <summary>
+        /// The device replied. This does not promise that the operation is complete.
+        /// </summary>
+        Acknowledged,
+        InProgress,
+        Succeeded,
+        /// <summary>
+        /// An error, or a request the device refused or was too busy to process.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The activity, stream or connection ended, and the code names no error as the reason.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Generic Event for command responses from device
     /// </summary>
     public class DeviceCommandArgs : EventArgs
@@ -150,6 +179,14 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// The stage that the current Message stands for. It follows Message when that is replaced.
+        /// </summary>
+        public DeviceCommandStage Stage
+        {
+            get { return GetStage(message); }
+        }
+
         public DateTime Time
         {
             get { return time; }
@@ -165,5 +202,74 @@
             set { requestToken = value; }
             get { return requestToken; }
         }
+
+        /// <summary>
+        /// Lists each first-block code once, under its first-block name; aliases share the value
+        /// and cannot be listed again.
+        /// </summary>
+        private static DeviceCommandStage GetStage(DeviceCommandType command)
+        {
+            switch (command)
+            {
+                case DeviceCommandType.SENT_REBOOT:
+                case DeviceCommandType.SENT_FWUPGRADE:
+                case DeviceCommandType.SENT_STATUS_REQUEST:
+                case DeviceCommandType.SENT_ADVSTATUS_REQUEST:
+                case DeviceCommandType.SENT_FRONTPANEL_COMMAND:
+                case DeviceCommandType.SENT_REQUEST_CONFIG:
+                case DeviceCommandType.SENT_CONFIG_DATA:
+                case DeviceCommandType.SENT_MULTI_VOLUME_INFO_REQEST:
+                case DeviceCommandType.SENT_DISKMEDIA_ACTION:
+                case DeviceCommandType.SENT_IMAGE_QUALITY_REQUEST:
+                case DeviceCommandType.SENT_SEARCH_REQUEST:
+                case DeviceCommandType.CMD_SEEK_SENT:
+                case DeviceCommandType.SENT_PTZ_COMMAND:
+                    return DeviceCommandStage.Sent;
+                case DeviceCommandType.ACK_REBOOT:
+                case DeviceCommandType.ACK_FWUPGRADE:
+                case DeviceCommandType.ACK_STATUS:
+                case DeviceCommandType.ACK_ADVANCEDSTATUS:
+                case DeviceCommandType.ACK_ASYNC_VSR_EVENT:
+                case DeviceCommandType.ACK_PLAYBACKCONTROL:
+                case DeviceCommandType.ACK_CONFIG_DATA_RECEIVED:
+                case DeviceCommandType.ACK_CONFIG_DATA_UPDATED:
+                case DeviceCommandType.MULTI_VOLUME_INFO_REPLY:
+                case DeviceCommandType.ACK_DISKMEDIA_ACTION:
+                case DeviceCommandType.ACK_DISKANALYSIS_CLIP_DOWNLOAD:
+                case DeviceCommandType.OPEN_VIDEO_STRAM_REPLY:
+                case DeviceCommandType.CLOSE_VIDEO_STRAM_REPLY:
+                case DeviceCommandType.VIDEO_STREAM_CONTROL_REPLY:
+                    return DeviceCommandStage.Acknowledged;
+                case DeviceCommandType.MOTION_SEARCH_INPROGRESS:
+                case DeviceCommandType.TEXT_SEARCH_INPROGRESS:
+                case DeviceCommandType.RECORDING_STARTED:
+                    return DeviceCommandStage.InProgress;
+                case DeviceCommandType.SUCCESS_FWUPGRADE:
+                case DeviceCommandType.SUCCESS_DISKMEDIA_ACTION:
+                    return DeviceCommandStage.Succeeded;
+                case DeviceCommandType.FileTYPE_ERROR_FWUPGRADE:
+                case DeviceCommandType.CHECKSUM_ERROR_FWUPGRADE:
+                case DeviceCommandType.FILE_LARGE_FWUPGRADE:
+                case DeviceCommandType.FLASHING_FILE_FAILED_FWUPGRADE:
+                case DeviceCommandType.NOTSUPPORTED_DISKMEDIA_ACTION:
+                case DeviceCommandType.ERROR_DISKMEDIA_ACTION:
+                case DeviceCommandType.DEVICE_BUSY_CANNOT_PROCESS:
+                case DeviceCommandType.ERROR_TIMEOUT:
+                case DeviceCommandType.ERROR_QUEUEOVERLOAD:
+                case DeviceCommandType.ERROR_SOCKET_DISCONNECTED:
+                case DeviceCommandType.INVALID_OPERATION:
+                case DeviceCommandType.ERROR_CONFIG_PARSER_ERROR:
+                    return DeviceCommandStage.Failed;
+                case DeviceCommandType.STREAM_CLOSED:
+                case DeviceCommandType.DEVICE_DISCONNECTED:
+                case DeviceCommandType.SEARCH_CANCELLED:
+                case DeviceCommandType.DISKANALYSIS_STOPPED:
+                case DeviceCommandType.DISKANALYSIS_CLIP_DOWNLOAD_STOPPED:
+                case DeviceCommandType.RECORDING_STOPPED:
+                    return DeviceCommandStage.Stopped;
+                default:
+                    return DeviceCommandStage.Unspecified;
+            }
+        }
     }
 }
